The data mapping on Matter spells out the same values over and over. The source name is typed in every attribute, and a bare 6 appears in each one. On Status, another 6 sets FieldCodeTypeID, so the two look like one value, and the status column is written twice in attributes that have to agree. A typo in any of these still compiles and gives one property a wrong mapping.

State each shared value once, say what it is for, and keep the two sixes apart. The mapping itself must stay exactly as it is for every property.

The properties of Matter are bound to their data through DataLocation attributes, and every argument except the FieldType is a literal. The string ExtendedMatter stands in all fourteen attributes: as the first argument in thirteen of them, and as the seventh in the Status attribute that fills Guids. The number 6 stands in all fourteen as well, and once more as the value of FieldCodeTypeID on the first Status attribute. None of these repetitions is tied to the others, so the agreement between them rests on careful typing.

The weakness is that the compiler has no opinion on a string. If somebody adds a property and writes ExtendedMater, the class builds and only that one property points at a source that does not exist. How that surfaces depends on the code that reads the attributes, which still has to be checked, but it is probably at run time and away from this class. With a named constant, a slip in the name stops the build.

The sixes are the more awkward part. On the Status ArtifactID attribute the positional 6 and FieldCodeTypeID = 6 sit on the same line with nothing to say whether they are the same thing. They fill different parameters, so I treat them as two values that happen to be equal and give each its own constant. Sharing one would turn a coincidence into a rule, and a later change to one would drag the other along. I keep the positional one's name neutral, LocationNumber, because these lines show only that every attribute carries it, not what the reader of the attribute does with it.

The Status column needs the same care for a different reason. StatusCodeArtifactID is the column that fills the status ArtifactID, and the Guids attribute names it again as its last argument, next to ExtendedMatter, after starting from ArtifactGuid. Those two mentions have to match for the Guids to belong to the same status. One constant used in both makes that link explicit. The other columns each appear once, so I leave them as literals beside the property they describe; naming them too would only send the reader back and forth. The member names ArtifactID and Name do repeat, but they belong to the referenced types and read well where they are.

Constants are the right tool because attribute arguments must be constant expressions; a static readonly field would not compile there. An int constant also behaves just as the literal does when the compiler picks a constructor overload, including the one without a FieldType that the Guids attribute uses. Deriving a helper attribute with the source built in would shorten the lines further, but it would change the attribute type found on the properties, and that is a risk the repetition does not justify.

Two examples show that nothing moves. For Number, the attribute today receives ExtendedMatter, Number, Number, FixedLengthText and 6, and afterwards it receives the same five values in the same order. For the first Status attribute, the arguments are ExtendedMatter, StatusCodeArtifactID, Status, WholeNumber, 6 and ArtifactID with FieldCodeTypeID set to 6, both before and after. The values are folded in at compile time, so the attribute metadata does not depend on the constants at run time.

The constants are private, so callers gain no new surface and the public properties keep their names and types. The one trace is four private constant fields on the type. Serializers and the mapping code probably look at properties only, but whatever handles PDVMagic is worth a quick check for a scan over non-public static fields.

A test should pin the mapping by its values, not by the constants. Reading the custom attribute data of each property and comparing the constructor arguments with written-out literals does that: one attribute for Number, two for Client, three for Status, and so on to fourteen in total. It should also assert the named FieldCodeTypeID of 6 on Status, and that the last two Guids arguments equal the source and column of the attribute that fills ArtifactID.

@@ -20,6 +20,28 @@
 	public class Matter : MatterRef
 	{
 		/// <summary>
+		/// The source named by every DataLocation attribute of this class. The Guids of Status
+		/// start from 'ArtifactGuid' and refer back to this source.
+		/// </summary>
+		private const string ExtendedMatterSource = "ExtendedMatter";
+
+		/// <summary>
+		/// The number every DataLocation attribute of this class carries. It is unrelated to
+		/// <see cref="StatusFieldCodeTypeID"/>, which only happens to have the same value.
+		/// </summary>
+		private const int LocationNumber = 6;
+
+		/// <summary>
+		/// The FieldCodeTypeID of the Status field.
+		/// </summary>
+		private const int StatusFieldCodeTypeID = 6;
+
+		/// <summary>
+		/// The column that fills the ArtifactID of Status and that its Guids are matched to.
+		/// </summary>
+		private const string StatusCodeColumn = "StatusCodeArtifactID";
+
+		/// <summary>
 		/// Creates Client and Status so neither is null on a new Matter; SystemCreatedBy and
 		/// SystemLastModifiedBy are not created here and stay null until assigned, while the
 		/// DateTime properties hold DateTime.MinValue.
@@ -31,11 +53,11 @@
 			this.Status = new ChoiceRef();
 		}
 
-		[DataLocation("ExtendedMatter", "Number", "Number", FieldType.FixedLengthText, 6)]
+		[DataLocation(ExtendedMatterSource, "Number", "Number", FieldType.FixedLengthText, LocationNumber)]
 		public string Number { get; set; }
 
-		[DataLocation("ExtendedMatter", "ClientArtifactID", "Client", FieldType.WholeNumber, 6, "ArtifactID")]
-		[DataLocation("ExtendedMatter", "ClientName", "ClientName", FieldType.FixedLengthText, 6, "Name")]
+		[DataLocation(ExtendedMatterSource, "ClientArtifactID", "Client", FieldType.WholeNumber, LocationNumber, "ArtifactID")]
+		[DataLocation(ExtendedMatterSource, "ClientName", "ClientName", FieldType.FixedLengthText, LocationNumber, "Name")]
 		public ClientRef Client { get; set; }
 
 		/// <summary>
@@ -43,29 +65,29 @@
 		/// third reads from 'ArtifactGuid' and also names 'ArtifactID' and the 'ExtendedMatter'
 		/// column 'StatusCodeArtifactID'.
 		/// </summary>
-		[DataLocation("ExtendedMatter", "StatusCodeArtifactID", "Status", FieldType.WholeNumber, 6, "ArtifactID", FieldCodeTypeID = 6)]
-		[DataLocation("ExtendedMatter", "StatusName", "StatusName", FieldType.FixedLengthText, 6, "Name")]
-		[DataLocation("ArtifactGuid", "ArtifactGuid", "StatusGuids", 6, "Guids", "ArtifactID", "ExtendedMatter", "StatusCodeArtifactID")]
+		[DataLocation(ExtendedMatterSource, StatusCodeColumn, "Status", FieldType.WholeNumber, LocationNumber, "ArtifactID", FieldCodeTypeID = StatusFieldCodeTypeID)]
+		[DataLocation(ExtendedMatterSource, "StatusName", "StatusName", FieldType.FixedLengthText, LocationNumber, "Name")]
+		[DataLocation("ArtifactGuid", "ArtifactGuid", "StatusGuids", LocationNumber, "Guids", "ArtifactID", ExtendedMatterSource, StatusCodeColumn)]
 		public ChoiceRef Status { get; set; }
 
-		[DataLocation("ExtendedMatter", "CreatedBy", "SystemCreatedBy", FieldType.WholeNumber, 6, "ArtifactID")]
-		[DataLocation("ExtendedMatter", "CreatedByName", "SystemCreatedByName", FieldType.FixedLengthText, 6, "Name")]
+		[DataLocation(ExtendedMatterSource, "CreatedBy", "SystemCreatedBy", FieldType.WholeNumber, LocationNumber, "ArtifactID")]
+		[DataLocation(ExtendedMatterSource, "CreatedByName", "SystemCreatedByName", FieldType.FixedLengthText, LocationNumber, "Name")]
 		public UserRef SystemCreatedBy { get; set; }
 
-		[DataLocation("ExtendedMatter", "CreatedOn", "SystemCreatedOn", FieldType.Date, 6)]
+		[DataLocation(ExtendedMatterSource, "CreatedOn", "SystemCreatedOn", FieldType.Date, LocationNumber)]
 		public DateTime SystemCreatedOn { get; set; }
 
-		[DataLocation("ExtendedMatter", "LastModifiedBy", "SystemLastModifiedBy", FieldType.WholeNumber, 6, "ArtifactID")]
-		[DataLocation("ExtendedMatter", "LastModifiedByName", "SystemLastModifiedByName", FieldType.FixedLengthText, 6, "Name")]
+		[DataLocation(ExtendedMatterSource, "LastModifiedBy", "SystemLastModifiedBy", FieldType.WholeNumber, LocationNumber, "ArtifactID")]
+		[DataLocation(ExtendedMatterSource, "LastModifiedByName", "SystemLastModifiedByName", FieldType.FixedLengthText, LocationNumber, "Name")]
 		public UserRef SystemLastModifiedBy { get; set; }
 
-		[DataLocation("ExtendedMatter", "LastModifiedOn", "SystemLastModifiedOn", FieldType.Date, 6)]
+		[DataLocation(ExtendedMatterSource, "LastModifiedOn", "SystemLastModifiedOn", FieldType.Date, LocationNumber)]
 		public DateTime SystemLastModifiedOn { get; set; }
 
-		[DataLocation("ExtendedMatter", "Keywords", "Keywords", FieldType.FixedLengthText, 6)]
+		[DataLocation(ExtendedMatterSource, "Keywords", "Keywords", FieldType.FixedLengthText, LocationNumber)]
 		public string Keywords { get; set; }
 
-		[DataLocation("ExtendedMatter", "Notes", "Notes", FieldType.LongText, 6)]
+		[DataLocation(ExtendedMatterSource, "Notes", "Notes", FieldType.LongText, LocationNumber)]
 		public string Notes { get; set; }
 	}
 }
